The transaction-buffer status gives the buffer size and the oldest, last reported and last logged transaction numbers, but not what an operator needs from them. Callers and readers of the description must work out by hand how many transactions still wait to be reported, how many left the buffer unreported, and how many more fit before unreported ones are at risk. Please offer these three counts as read-only values on the status, never negative, and show them at the end of the description line. The existing description text, its order and the serialized data must stay as they are.

The status object today is a plain carrier. TransactionBufferSize, OldestTransaction and LastReportedTransaction each hand back the number that was stored, and Description prints every number after a tab and a label, ending with the disabled value. Nothing relates the numbers to one another, although their whole point lies in the relation. A last reported value of 250 means little until it is set against the last logged and the oldest one.

Three questions follow naturally from these values. How many transactions are logged, still held and not yet reported? How many fell out of the buffer before anyone reported them? And how much more can be logged before that starts to happen? The first is a backlog, the second is a loss that cannot be undone, and the third is an early warning. Anyone reading the line now has to do this arithmetic in their head, and the loss case is easy to miss, because it only shows as an oldest number that is more than one above the last reported number.

I read the three transaction numbers as running serial numbers, and the buffer as one that drops its oldest entries when it is full. The names and the existing labels point that way, but it is an inference, and it should be checked against the controller's documentation. If it holds, the entries in the buffer run from the oldest through the last logged, and everything up to one below the oldest is gone.

That gives the formulas. Waiting is the last logged number minus the larger of the last reported number and one below the oldest. Lost is the smaller of one below the oldest and the last logged number, minus the last reported number. Room is the buffer size minus waiting. Each result is held at zero from below. A simple last logged minus last reported would be shorter, but it would mix entries that can still be fetched with entries that cannot, and those call for different reactions.

Take a size of 500, oldest 12, last reported 480, last logged 511 and disabled 0. The present line ends with the last reported and last logged labels and then a disabled value of 0, and says nothing further. With the new counts the larger of 480 and 11 is 480, so 31 are waiting. The smaller of 11 and 511 is 11, which lies below 480, so none are lost. Room is 500 minus 31, which is 469. The same line then goes on with "\tWaiting To Report:31\tLost Before Report:0\tRoom Before Loss:469".

Now take a size of 500 with oldest 301, last reported 250 and last logged 800. Today this looks much like the first example, just with other numbers. Under the new formulas the larger of 250 and 300 is 300, so 500 are waiting. The smaller of 300 and 800 is 300, so 50 are lost, and room is 0. Waiting and lost add up to 550, exactly the distance from 250 to 800. That sum holds whenever the last reported number does not exceed the last logged one, which makes it a good property to test.

The odd states need a defined answer too. With all values at zero, one below the oldest is minus one, and all three counts still come out as zero. If the last reported number is above the last logged one, which could probably happen after a controller has had its memory cleared, neither waiting nor lost can be told from these numbers, so both are zero. I prefer that to a negative count, and the raw values remain in the line for anyone who wants to look into it. If the oldest number lies beyond the last logged one, the cap at last logged keeps the loss from counting transactions that were never logged.

The source properties are Int32, and the difference of two of them need not fit in an Int32. With oldest 0, last reported minus one and last logged 2147483647, the waiting count is 2147483648. I therefore widen to Int64 before subtracting and return Int64. Such input is hardly a healthy reply, but a status display is exactly where strange input should not turn into a wrapped, misleading figure.

The counts should be computed on each read and not kept in fields. The source properties have public setters, so a stored count could go stale as soon as one is assigned. There is also the wire side: SCPReply registers this class as a known type, so it is probably sent through a data contract serializer. A further instance field could alter that payload, while a property with only a getter adds no state to it.

In Description I put the three new labels after the disabled value and leave everything before them untouched. Placing each count beside its source number might read slightly better, but some consumer may pick values out by tab position, and appending keeps every present position. A consumer that expects the line to end at the disabled value would notice the longer text, so uses of Description are worth a check. The disabled value itself plays no part in the arithmetic, since whatever was logged before is still waiting or lost.

The comments have to follow. The one inside Description says that the line runs through the disabled value, which would no longer be the whole truth, and the overview at the head of the file should mention the derived counts. Each count also deserves its own short explanation, because the boundary of one below the oldest is not obvious at a glance.

Tests should pin down the two worked examples, the all-zero state, a last reported number above last logged, an oldest number beyond last logged, and a zero buffer size, where room must be 0. One more should set a source property after construction and see the counts follow. A last one should compare the full description for the first example, so that the old text is proved to be an unchanged beginning of the new line.

@@ -2,7 +2,9 @@
  * Holds a controller's transaction-buffer status report decoded from a raw byte reply. The
  * byte-array constructor reads four 32-bit values (buffer size, oldest, last reported and last
  * logged transaction) and one 16-bit disabled value at fixed offsets into the properties.
- * Description turns those values into a single tab-separated line of text.
+ * Three read-only counts are worked out from those values on each read: the transactions still
+ * waiting to be reported, those that left the buffer unreported, and the room left before more
+ * are lost. Description turns the values and the counts into a single tab-separated line of text.
  * CreateCommandWithParameters gives a stored-procedure command named ID_Status_402 on the
  * connection the caller passes in.
  */
@@ -43,18 +45,65 @@
             set { m_nTransBufferSize = value; }
         }
 
+        /// <summary>
+        /// Number of further transactions that fit into the buffer before ones that have not been
+        /// reported are at risk. Transactions already reported do not count as taking up room.
+        /// Zero when the waiting transactions fill the buffer.
+        /// </summary>
+        public Int64 RoomBeforeLossCount
+        {
+            get
+            {
+                return Math.Max(0L, this.TransactionBufferSize - this.WaitingTransactionCount);
+            }
+        }
+
         public Int32 OldestTransaction
         {
             get { return m_nOldest; }
             set { m_nOldest = value; }
         }
 
+        /// <summary>
+        /// Number of transactions that left the buffer before they were reported. Everything below
+        /// the oldest transaction is gone, so the ones between the last reported and the oldest
+        /// are lost. Zero when there is no such gap.
+        /// </summary>
+        public Int64 LostTransactionCount
+        {
+            get
+            {
+                // Int64 keeps the subtractions from overflowing. The last logged transaction is
+                // the upper limit, as nothing beyond it was ever logged.
+                Int64 nLastGone = Math.Min((Int64)this.OldestTransaction - 1, this.LastLoggedTransaction);
+
+                return Math.Max(0L, nLastGone - this.LastReportedTransaction);
+            }
+        }
+
         public Int32 LastReportedTransaction
         {
             get { return m_nLastReported; }
             set { m_nLastReported = value; }
         }
 
+        /// <summary>
+        /// Number of transactions that are logged and still in the buffer but not yet reported.
+        /// Transactions that already left the buffer are in LostTransactionCount instead. Zero
+        /// when the last reported transaction is at or beyond the last logged one.
+        /// </summary>
+        public Int64 WaitingTransactionCount
+        {
+            get
+            {
+                // The waiting ones start after the last reported transaction, or at the oldest one
+                // if the buffer no longer reaches back that far.
+                Int64 nLastNotWaiting = Math.Max((Int64)this.OldestTransaction - 1, this.LastReportedTransaction);
+
+                return Math.Max(0L, this.LastLoggedTransaction - nLastNotWaiting);
+            }
+        }
+
         public Int32 LastLoggedTransaction
         {
             get { return m_nLastLogged; }
@@ -74,13 +123,18 @@
             {
                 // Builds one line with no line breaks, with each value preceded by a tab and its
                 // label. For example, "\tTransaction Buffer Size:500\tOldest Transaction:12..."
-                // and so on through "\tDisabled:0".
+                // and so on through "\tDisabled:0". The counts worked out from these values come
+                // after that, so the raw values keep their positions in the line. For example,
+                // "\tWaiting To Report:31\tLost Before Report:0\tRoom Before Loss:469".
                 String description =
                     "\tTransaction Buffer Size:" + this.TransactionBufferSize.ToString() +
                     "\tOldest Transaction:" + this.OldestTransaction.ToString() +
                     "\tLast Reported:" + this.LastReportedTransaction.ToString() +
                     "\tLast Logged:" + this.LastLoggedTransaction.ToString() +
-                    "\tDisabled:" + this.Disabled.ToString();
+                    "\tDisabled:" + this.Disabled.ToString() +
+                    "\tWaiting To Report:" + this.WaitingTransactionCount.ToString() +
+                    "\tLost Before Report:" + this.LostTransactionCount.ToString() +
+                    "\tRoom Before Loss:" + this.RoomBeforeLossCount.ToString();
 
                 return description;
             }
